A node from an imported scene can say how many children it has, and children can be added and removed, but a caller cannot read them back. Nobody can walk an imported hierarchy downwards from managed code. Callers need to fetch one child by position and all current children at once. A position outside the valid range should raise an ordinary managed exception.

The native side already offers what is needed: ImportNode_getChild takes the node's handle and an int index and returns a pointer. It is internal, though, and the public methods around GetNumChildren only add, remove and count. A caller who holds a node can therefore learn that it has three children and then go no further. The class is probably extended in other files as a partial class, so I still have to check that none of them already declares a member called GetChild or GetChildren.

I add GetChild(int index) beside GetNumChildren. It turns the returned pointer into a wrapper and maps a zero pointer to null, the convention that the comment below GetNumChildren attributes to the parent getter. I also add GetChildren(), which returns an array. A lazy enumeration is the obvious alternative, but it would read by index while the caller might be calling RemoveChild in the loop body, so the positions would probably shift and children would be skipped. An array filled before the loop starts has no such trouble, and it needs no new import.

The index needs care. The extern declaration says nothing about what native code does with a bad index, and I do not want to rely on it returning zero. GetChild compares the index with GetNumChildren() first and throws ArgumentOutOfRangeException if it is negative or not below the count. Returning null there would blur a caller's mistake with a zero pointer from the native side. The check sits in the public method, so I note on the extern that the index reaches it already checked. GetChildren goes through GetChild, which means the count is read again for every element; that is one cheap extra native call per child, and I accept it to keep a single path.

Take a node "hall" with one child "bulb". Today GetNumChildren() gives 1, and there is no public call in these lines that leads from hall to bulb. With the new methods, hall.GetChild(0) gives a wrapper for bulb, hall.GetChild(1) and hall.GetChild(-1) throw, and hall.GetChildren() has length 1. Once bulb's Parent is set to null, the count is 0, as the existing tests already expect, so GetChildren() gives an empty array and GetChild(0) throws.

A test should pin down those results, and that children come back in index order. The existing tests compare bulb.Parent with hall by value, so comparing GetChild(0) with bulb the same way should work, whereas a reference comparison would fail because each read builds a new wrapper. It should also remove every child while looping over GetChildren() and end with a count of 0. Wrappers returned here probably follow the same ownership rules as those from Parent; that is worth confirming by disposing a returned child while its parent is still in use. AddChild, RemoveChild and GetNumChildren keep their code as it is.

@@ -90,6 +90,10 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool ImportNode_removeChild(HandleRef self, HandleRef node);
+		/// <summary>
+		/// Expects an index that is already known to be in range; GetChild checks it against the
+		/// child count before calling.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr ImportNode_getChild(HandleRef self, int index);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -299,6 +303,29 @@
 		public void AddChild(ImportNode node) { ImportNode_addChild(self, ImportNode.GetSelf(node)); }
 		public bool RemoveChild(ImportNode node) { return ImportNode_removeChild(self, ImportNode.GetSelf(node)); }
 		public int GetNumChildren() { return ImportNode_getNumChildren(self); }
+		/// <summary>
+		/// Returns a new wrapper around the child at the given zero-based index, or null when the
+		/// native side returns a zero pointer. An index outside the current child count throws
+		/// ArgumentOutOfRangeException and never reaches native code.
+		/// </summary>
+		public ImportNode GetChild(int index)
+		{
+			if (index < 0 || index >= GetNumChildren())
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Child index must be non-negative and less than the number of children.");
+			IntPtr ptr = ImportNode_getChild(self, index);
+			return ptr == IntPtr.Zero ? null : new ImportNode(ptr);
+		}
+		/// <summary>
+		/// Returns the current children in index order. The array is a snapshot, so children may be
+		/// added or removed while looping over it.
+		/// </summary>
+		public ImportNode[] GetChildren()
+		{
+			ImportNode[] children = new ImportNode[GetNumChildren()];
+			for (int i = 0; i < children.Length; i++)
+				children[i] = GetChild(i);
+			return children;
+		}
 		protected void InternalSetMesh(ImportMesh mesh) { ImportNode_setMesh(self, ImportMesh.GetSelf(mesh)); }
 		/// <summary>
 		/// Same zero-to-null mapping as the parent getter, used again for the light and camera
